Variables scripts in the install data folder are applied only when the installer starts without an actions argument. A run like `ActionMan.exe custom.txt` skips them, so the custom script runs without the values the packager defined. Finding the scripts is also fragile. Names that differ only in case, such as `User_Variables.TXT`, are ignored. The scripts run in whatever order the file system returns them, so one variables file cannot reliably override another. Variables scripts should apply in every run mode, be matched regardless of case, and run in a predictable order by file name.

Today `Main` sets the language, the log name and the parent folder. Then it checks `ProgramLib.ActionsArgument`. Only inside the branch where that argument is null does it loop over `GetAllVariablesFiles()`, read each file with `ProgramLib.ReadActions` and run the non-null results with `ProgramLib.RunActions`. After that it reads `actions_gui.txt`. When an actions argument is given, the code jumps straight to the console run of that script, and no variables script is ever run. A packager who puts product or path settings in a variables file gets them in the GUI and in the suppressed-console case, but not when someone points the installer at a specific script. That asymmetry seems accidental. The header comment even presents the variables scripts as part of the no-argument path, as if no one had thought about the argument path.

The second weakness is in `GetAllVariablesFiles` itself. It filters `Directory.GetFiles(ProgramLib.InstallDataFolder)` with `EndsWith("variables")` and compares the extension with `==` against ".txt" and ".amscript". Both checks are case-sensitive, and `EndsWith` without a comparison argument uses the current culture. On a platform whose file names are case-insensitive, that is surprising: `User_Variables.TXT` is silently ignored. The array also comes back in the order `Directory.GetFiles` gives, which is not guaranteed. If two variables files set the same variable, which one wins depends on the file system. That makes layering defaults and overrides impossible to rely on.

I want one place that runs all variables scripts, called once from `Main` right after `SetDefaultVariables()` and before the branch on `ActionsArgument`. I'll pull the existing loop into a small `RunVariablesFiles` method rather than copy it into the console path as well. Copying it would duplicate the null-skip logic and invite drift. Moving the call up also keeps the existing order for the GUI case. Before, variables ran after `SetDefaultVariables` and before `actions_gui.txt` was read. That is still true, since nothing between those two points depends on the loop.

Another option would be to run the variables only just before `ProgramLib.RunConsole` in the argument path, leaving the GUI path alone. That would produce two call sites and a subtle ordering difference between modes. Running them once, early, is simpler to explain: every run first applies the variables scripts, then decides what to show.

For matching, I'll keep the rule itself unchanged: the name without extension ends with "variables" and the extension is .txt or .amscript. Only the comparisons become `StringComparison.OrdinalIgnoreCase`. I'll move the predicate into a named `IsVariablesFile` method so the `Where` call stays readable. Ordinal comparison also removes the dependence on the current culture, which matters because this program switches behaviour on the UI language and a culture-aware suffix check is the wrong tool for file names.

For ordering, I'll sort with `OrderBy` on `Path.GetFileName(file)` using `StringComparer.OrdinalIgnoreCase`. All files come from one folder, so the file name is enough, and an ordinal, case-insensitive comparison gives the same order whatever the culture or file system. Packagers can then prefix files, for example `01_variables.txt` and `02_variables.txt`, and count on the second overriding the first. The comment above the query will say so, since it is a contract packagers will lean on.

Moving the loop into the argument path creates a new risk. Before, an argument run never touched `ProgramLib.InstallDataFolder`. Now it does, and `Directory.GetFiles` throws if that folder does not exist. An argument run in a layout without an install data folder would then crash where it used to work. So `GetAllVariablesFiles` returns an empty array when the folder string is null or empty or when `Directory.Exists` says no. In the GUI path this also turns a crash into "no variables". That seems right, because the GUI script can still run.

Here is a worked example. Say the install data folder holds `b_variables.txt`, `A_Variables.TXT`, `c_variables.amscript` and `variables.ini`. Under the present lines, `A_Variables.TXT` is dropped, because "A_Variables" does not end with lowercase "variables" and ".TXT" is not ".txt". `variables.ini` is dropped for its extension, and the other two run in file-system order. Under the new lines, three files match and run as `A_Variables.TXT`, `b_variables.txt`, `c_variables.amscript`, with `variables.ini` still excluded.

A second example: `ActionMan.exe custom.txt`. At present `ActionsArgument` is non-null, the whole first branch is skipped, and `custom.txt` is read and handed to `ProgramLib.RunConsole` with no variables applied. With the change, the variables scripts above run first, then `custom.txt` runs in console mode exactly as before. A run with no argument and suppressed console output behaves as today: variables run, `actions_gui.txt` is read and discarded, the root and data folders are set automatically, and `actions.txt` runs in the console.

Nothing that other code relies on changes. `ActionsFile` keeps its name and value, and `MainForm` still falls back to `Program.ActionsFile` when the "file" parameter is missing. The new helpers are private and static, like the existing ones. `ReadActions` still receives the full path returned by `Directory.GetFiles`, as before. `System`, `System.Linq` and `System.IO` are already imported, so `OrderBy`, `StringComparer` and `Directory.Exists` need nothing new. The header comment and the comment at the console fallback need updating, because they currently tie variables to the no-argument path.

A test should pin down four things. A mixed-case file such as `User_Variables.TXT` is picked up. Files run in ordinal case-insensitive name order, so a later file's value for a shared variable wins. An argument-driven console run sees the variables. And a missing install data folder yields no variables files rather than an exception, in both the GUI and the argument paths.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the installer. It sets the UI language, log name and parent folder first. With no
- * actions argument it runs every "variables" script in the install data folder, then shows the GUI
- * script actions_gui.txt in MainForm. Any other case, including suppressed console output or a GUI
- * script that returns null, runs the argument's script or actions.txt in console mode.
+ * Entry point of the installer. It sets the UI language, log name and parent folder first, then
+ * runs every "variables" script in the install data folder in order of file name, whatever the run
+ * mode. With no actions argument it shows the GUI script actions_gui.txt in MainForm. Any other
+ * case, including suppressed console output or a GUI script that returns null, runs the argument's
+ * script or actions.txt in console mode.
  */
 using System;
 using System.Configuration;
@@ -31,17 +32,12 @@
             ProgramLib.CurrentLanguage = language;
             ProgramLib.LogName = "actionman.log";
             SetDefaultVariables();
+            // Variables scripts are run before any other script is read, both for the GUI and for
+            // a console run of the command-line script.
+            RunVariablesFiles();
             string[] actions = null;
             if (ProgramLib.ActionsArgument == null)
             {
-                // Each variables script is run before the GUI script is read. A file that returns
-                // null is skipped.
-                foreach (var file in GetAllVariablesFiles())
-                {
-                    actions = ProgramLib.ReadActions(file);
-                    if (actions != null)
-                        ProgramLib.RunActions(actions);
-                }
                 actions = ProgramLib.ReadActions("actions_gui.txt");
                 // With console output suppressed, no window is shown. Root and data folders are
                 // set automatically and the console run below is used.
@@ -60,22 +56,48 @@
                 }
             }
             // Also reached when actions_gui.txt gives null. The script is the command-line one or
-            // actions.txt.
+            // actions.txt. The variables scripts have already been run at this point.
             actions = ProgramLib.ReadActions(ProgramLib.ActionsArgument ?? ActionsFile);
             ProgramLib.RunConsole(actions);
         }
 
+        static void RunVariablesFiles()
+        {
+            // Each variables script is run in order of file name. A file that returns null is
+            // skipped.
+            foreach (var file in GetAllVariablesFiles())
+            {
+                var actions = ProgramLib.ReadActions(file);
+                if (actions != null)
+                    ProgramLib.RunActions(actions);
+            }
+        }
+
         static string[] GetAllVariablesFiles()
         {
+            var folder = ProgramLib.InstallDataFolder;
+            // Without an install data folder there are no variables scripts to run. This keeps
+            // console runs of a command-line script working in layouts that have no such folder.
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return new string[0];
+            // The files are sorted by name, ignoring case and culture, so that for example
+            // "01_variables.txt" always runs before "02_variables.txt" and a later file can
+            // override values set by an earlier one.
+            return Directory.GetFiles(folder)
+                .Where(IsVariablesFile)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        static bool IsVariablesFile(string file)
+        {
             // Keeps files whose name without extension ends with "variables" and whose extension
-            // is .txt or .amscript. For example, "user_variables.txt" matches and "variables.ini"
-            // does not.
-            return Directory.GetFiles(ProgramLib.InstallDataFolder).Where(file =>
-            {
-                var extension = Path.GetExtension(file);
-                return Path.GetFileNameWithoutExtension(file).EndsWith("variables")
-                    && (extension == ".txt" || extension == ".amscript");
-            }).ToArray();
+            // is .txt or .amscript, ignoring case. For example, "User_Variables.TXT" matches and
+            // "variables.ini" does not.
+            var extension = Path.GetExtension(file);
+            return Path.GetFileNameWithoutExtension(file).EndsWith("variables", StringComparison.OrdinalIgnoreCase)
+                && (String.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(extension, ".amscript", StringComparison.OrdinalIgnoreCase));
         }
 
         static void SetDefaultVariables()
